On the flight status page, only the airline code PA gets the horizontal PNG swap icon; every other airline gets the vertical SVG icon. Which airlines use the horizontal icon is fixed in code, so a new airline brand that wants it needs a code change and a new build.

The page should read the list of airlines that use the horizontal icon from the application resources, as a comma-separated list of codes. When no such list is configured, it should behave exactly as today, with PA as the only horizontal-icon airline.

Right now the constructor reads the `AirlineCode` resource, falling back to an empty string. It then checks `airlineCode.Equals("PA")` together with a lookup of the `pngIconSwapHorizontalFilledWhite` resource. If both hold, `swapImage` gets the PNG source. Otherwise it goes to the else branch, which tries `svgIconSwapVerticalFilledWhite` and also sets the icon size and colour. So the choice of icon orientation is a string literal inside the condition.

That literal is the problem. Everything else in this block already comes from resources: the airline code, both image sources, the `svgBig` size and the `PrimaryColor` tint. The one decision left hard-coded is which airlines get the horizontal layout. A second airline that wants the horizontal swap icon would need a code change, even though its resource dictionary could supply the PNG just as PA's does.

I will move that decision into a small static helper that takes the airline code and returns whether the horizontal icon applies. The helper reads an optional `HorizontalSwapIconAirlines` resource. If the resource is present and is a string, the helper uses it. Otherwise it uses a constant default of "PA". The string is split on commas and semicolons with empty entries dropped, each code is trimmed, and the airline code is compared to each one with an ordinal comparison. The old check used `string.Equals(string)`, which is also ordinal and case-sensitive, so matching stays as strict as before. The airline code itself is not trimmed, for the same reason.

One alternative was a bool resource such as "use horizontal swap icon" in each airline's theme. It is simpler, but it would drop the airline-code test altogether. A PA build whose resources lack the new bool would then lose the horizontal icon. A code list with a default of "PA" keeps today's result for every existing configuration without touching any resource file. Another option was to infer the layout from whether the PNG resource exists. I am rejecting that because the current comment shows that case is meant to fall through to the SVG icon.

Edge cases. An empty airline code, which is what a missing `AirlineCode` resource produces, returns false straight away. That matches the old `"".Equals("PA")` being false, so the comment about the SVG branch stays correct. If `HorizontalSwapIconAirlines` is set to something other than a string, the helper ignores it and uses the default rather than throwing on a cast. That differs from the neighbouring `(string)value` casts, but a misconfigured optional list should not break the page. If the resource is an empty string, no airline matches, including PA. That is a deliberate way to opt every airline out. The existing fallback also stays: if an airline is listed but has no PNG resource, control still reaches the SVG branch. I am rewording the comment above the condition, since it currently names PA explicitly.

The helper needs `System` for `StringComparison` and `StringSplitOptions`, and `System.Linq` for `Select` and `Any`, so both imports are added. The query properties, the binding context setup, the `EntryFocused` handler and `OnAppearing` stay as they are. Other code refers to the page only through the `MediaGroup.FlightStatusPage` enum member, which this does not touch.

Two examples. With `AirlineCode` = "PA" and no list resource, the old condition evaluates `"PA".Equals("PA")` to true. The new helper splits the default "PA" into one entry and also returns true, so the PNG icon is used either way. With `AirlineCode` = "XY" and `HorizontalSwapIconAirlines` = "PA, XY", the old code gives false and shows the vertical SVG icon. The new helper trims " XY" to "XY", matches, and shows the horizontal PNG icon if that resource exists.

A test should cover the helper directly. It should check that "PA" with no list resource gives true, that an empty airline code gives false, and that a list with spaces and a trailing comma still matches its trimmed codes. It should also check that "pa" does not match "PA" and that an empty list resource turns PA off.

@@ -4,6 +4,8 @@
  * the swap icon from application resources based on the airline code. Each time the page appears,
  * it raises the media carousel's event.
  */
+using System;
+using System.Linq;
 using CalmeRia.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,13 @@
     public partial class FlightStatusPage : ContentPage
     {
         FlightStatusViewModel _viewModel;
+
+        /// <summary>
+        /// Airline codes that use the horizontal PNG swap icon when the application resources do not
+        /// provide a "HorizontalSwapIconAirlines" list.
+        /// </summary>
+        const string DefaultHorizontalSwapIconAirlines = "PA";
+
         /// <summary>
         /// These setters cast BindingContext, so they rely on the constructor having set it to the
         /// view model.
@@ -46,9 +55,9 @@
             // branch.
             string airlineCode = App.Instance.Resources.TryGetValue("AirlineCode", out var value) ? (string)value : string.Empty;
 
-            // If the code is PA but the PNG resource is absent, the else branch still tries the
-            // SVG icon.
-            if (airlineCode.Equals("PA") && App.Instance.Resources.TryGetValue("pngIconSwapHorizontalFilledWhite", out var imageSource))
+            // If the airline uses the horizontal icon but the PNG resource is absent, the else branch
+            // still tries the SVG icon.
+            if (UsesHorizontalSwapIcon(airlineCode) && App.Instance.Resources.TryGetValue("pngIconSwapHorizontalFilledWhite", out var imageSource))
             {
                 swapImage.ImageSource = (string)imageSource;
             }
@@ -74,5 +83,27 @@
             mediaCarousel.GetCMSMediaEvent.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Tells whether the airline shows the horizontal PNG swap icon. The codes come from the
+        /// "HorizontalSwapIconAirlines" resource as a comma-separated list; without that resource
+        /// only the default list applies. Codes are compared exactly, after trimming list entries.
+        /// </summary>
+        static bool UsesHorizontalSwapIcon(string airlineCode)
+        {
+            if (string.IsNullOrEmpty(airlineCode))
+            {
+                return false;
+            }
+
+            string airlines = App.Instance.Resources.TryGetValue("HorizontalSwapIconAirlines", out var configured) && configured is string configuredText
+                ? configuredText
+                : DefaultHorizontalSwapIconAirlines;
+
+            return airlines
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Any(code => code.Equals(airlineCode, StringComparison.Ordinal));
+        }
+
     }
 }
